When calculated data is transferred into the edited 345 records, a person with several claves can end up with one clave's record holding data calculated for another, depending on the order of the calculation. Each edited record that has its own calculated counterpart should keep that counterpart's data.

For each calculated record, the present code looks for edited records with the same NIF and Clave, and if there are none it takes every edited record with that NIF. That second lookup ignores whether the edited records it picks up are already covered by another calculated record. The matched items are then presumably filled from registro, so whichever calculated record comes last decides what they hold. I expect that to include plan-related values, which can differ between claves of the same person.

Take calculated records (A, 2) then (A, 1), with a single edited record (A, 2). Today (A, 2) matches exactly, then (A, 1) finds no exact match, falls back to the NIF alone and selects the same edited (A, 2), so it ends up with the data for clave 1. With the calculation in the opposite order, the exact match comes last and the result is right, which makes the fault easy to miss. Under the new condition the fallback for (A, 1) selects nothing, and the edited record keeps the clave 2 data in either order.

I don't want to drop the fallback, because it serves a purpose: a calculated (A, 1) with edited (A, 2) and (A, 3) still has to reach both when neither clave was calculated. Sorting the calculation so that exact matches run last would also hide the problem, but it would still write the wrong values first and leave the rule implicit. Excluding edited records whose NIF and Clave appear in the calculation states the rule directly, and it uses the same comparison as the exact lookup, so the two lookups cannot disagree about what counts as a counterpart.

With calculated (A, 1) and (A, 2) and edited (A, 2) and (A, 3), clave 1 now goes only to (A, 3). If several calculated records without an exact match share a NIF, they still compete for the same uncovered edited records and the last one wins; I leave that alone, since nothing here says which should prevail. The comment describing the fallback has to follow the new rule. A test should pin down both calculation orders for the single edited (A, 2), plus the case where the fallback still reaches (A, 2) and (A, 3).

@@ -233,14 +233,21 @@
                 foreach (var registro in declaracionCalculada.Registros)
                 {
                     // Each calculated record first looks for edited records with the same NIF and
-                    // Clave, and falls back to every edited record with that NIF. For example, a
-                    // calculated (A, 1) with edited (A, 2) and (A, 3) and no (A, 1) overwrites
-                    // both. A calculated NIF that is absent from the edited list adds nothing, and
-                    // edited records that match no calculated record stay as they are.
+                    // Clave. Without one, it falls back to the edited records with that NIF whose
+                    // own Clave is missing from the calculation. For example, a calculated (A, 1)
+                    // with edited (A, 2) and (A, 3) overwrites both, but if (A, 2) is calculated
+                    // as well, (A, 1) only reaches (A, 3). A calculated NIF that is absent from
+                    // the edited list adds nothing, and edited records that match no calculated
+                    // record stay as they are.
                     var registroBorrador = Modelo.Registros.Where(x => x.NIF == registro.NIF && x.Clave == registro.Clave).ToList();
                     if (registroBorrador == null || registroBorrador.Count == 0)
                     {
-                        registroBorrador = Modelo.Registros.Where(x => x.NIF == registro.NIF).ToList();
+                        // Edited records with their own calculated counterpart are left out, so the
+                        // order of the calculation cannot give them the data of another Clave.
+                        registroBorrador = Modelo.Registros
+                            .Where(x => x.NIF == registro.NIF
+                                && !declaracionCalculada.Registros.Any(c => c.NIF == x.NIF && c.Clave == x.Clave))
+                            .ToList();
                     }
                     if (registroBorrador != null)
                     {
